Picking another company in the client lookup, or creating one with the Plus button, replaces whatever is in the Client Info editors straight away. Anyone who has changed a setting and not yet pressed Save loses that work without a word. Before the editors are refilled, the user should be told which settings have unsaved changes and be able to stay on the current company with those changes intact. With nothing unsaved, switching should work as it does now. A company created while the user chooses to stay should still be added to the list.

Choosing a company ends in one place today. The lookup's close-up handler takes the ClientId from e.Value, and if it is not blank it fills the editors and loads the inventory groups. Nothing on that path looks at what the editors hold first. The operating version lookup, for instance, is simply assigned the newly selected company's version, and by the file's own summary the rest of the fields are copied in the same way.

Editor contents only reach the company object when Save runs, so anything typed since the last load lives in the controls alone. Refilling them destroys it silently. The need is a question asked before the refill, at a moment when the old company is still selected and the answer can still be no.

Take a company with ClientId "c1" and operating version "2.0". The user changes the version to "2.5", does not save, and picks "c2". Under the present lines the selected group is cleared, "c2" becomes the selected company and the version lookup shows that company's version; "2.5" is gone. Under the new lines the user first sees a warning naming Operating Version. No leaves "2.5" on screen with "c1" in the lookup, and Yes goes on to load "c2".

To know what is unsaved I need something to compare with. Comparing the editors against SelectedCompany is the obvious choice, but it is wrong in two ways. Save copies the editors into that object before it posts, so after a failed post the two agree although nothing is stored. Also, a company whose version matches no known entry shows an empty lookup, which would look like an edit nobody made.

So I remember the editor values themselves, once right after they are filled and again after a successful save. A dictionary keyed by a readable field name does this, and the same keys give the text for the warning. I list names only, never values, because one of the fields is a connection string and has no business being repeated in a message box.

Only fields that Save copies back belong in that set. The Client Id and Client Code boxes are left out, because typing there is never saved and a warning about it would promise something that pressing Save does not deliver. For the operating version I read the lookup's Text, which is exactly what Save stores in OperationVersion, so the comparison follows what would be sent.

For the refusal itself, the close-up arguments carry AcceptValue, and setting it to false should make the lookup keep its earlier value. That has to happen before the first await, since the editor reads the arguments as soon as the handler returns to it. The question is synchronous and comes first, so the order is right. I also return before the selected inventory group is cleared, so staying really leaves the screen alone.

The Plus button needs more care. It sets SelectedCompany to the created company and then calls the close-up handler. If the question were asked only inside that handler, a No would leave the new company selected while the editors still held the old one's fields, and the next Save would write one company's settings into another. The question therefore has to come before SelectedCompany changes.

That is why I split the filling and loading into a method of its own, ShowCompany, which asks nothing. Both handlers ask first and then await it, so the user is never asked twice. The Plus handler becomes async void, which it can be as an event handler, and an exception while loading still surfaces as it does from the close-up handler instead of being lost in an ignored task.

When a company is created and the user then chooses to stay, the company already exists as far as the dialog is concerned, so it is still added to Companies; it is merely not selected. I prefer that to asking before the dialog opens, because someone who cancels the creation would have been asked about nothing. The lookup should then offer the new entry the next time it opens, though that rests on how Companies notifies its binding and is worth checking.

A blank pick keeps its present effect: it clears the selected inventory group and goes no further, so no question is asked. Before any company has been shown there are no remembered values, and the check reports no changes. Picking the same company again does ask if there are edits, since the refill would wipe them just the same.

Save has a wait in the middle. The user may type on, or move to another company, while the post is running. I take the editor values before posting and adopt them only on success, so later typing still counts as unsaved. I also adopt them only if the company that was posted is still the selected one, otherwise one company's values would become the baseline for another. A failed save leaves the baseline alone, so the warning still appears.

One limit remains. Because Save writes into the company object before the post, a failed save followed by Yes leaves the unsaved values in that in-memory object, and picking the company again will show them without a warning. Undoing that would mean changing how Save works, which is a separate matter, so I word the question as continuing without saving rather than promising that the values are reverted.

The main window only creates the control and asks it for the QB config file, and neither is touched. A test that picks one company on a fresh control never meets the message box, because nothing is remembered yet. Worth pinning down are that an untouched company gives no unsaved fields, including one with an unknown version; that flipping Active gives exactly that name and flipping it back gives none; and that a successful save clears the list while a failed one does not.

@@ -2,7 +2,8 @@
  * Lets a user pick a client company from a lookup, edit its settings in the Client Info editors,
  * and manage its inventory groups in a grid. Every handler works through one shared
  * ClientSelectionViewModel created in the constructor. Load fills and binds the company list.
- * Choosing a company, through CloseUp or the Plus button that reuses CloseUp, copies its fields
+ * Choosing a company, in the lookup or by creating one with the Plus button, first asks the user
+ * if the editors hold unsaved changes. ShowCompany, shared by both, then copies its fields
  * into the editors and loads its inventory groups. Save copies the editors back and posts the
  * company through the view model. AWSS3 settings are fetched over HTTP before a dialog opens, and
  * BuildQbAuthConfigFile exports the loaded companies to a JSON file.
@@ -28,6 +29,13 @@
         /// inventory group, and the inventory group list the grid is bound to.
         /// </summary>
         private ClientSelectionViewModel _vm;
+
+        /// <summary>
+        /// Editor values, by field name, as they were when the company was last shown or saved.
+        /// Null until a company has been shown.
+        /// </summary>
+        private Dictionary<string, object> _savedEditorValues;
+
         public ClientSelectionControl()
         {
             InitializeComponent();
@@ -54,10 +62,10 @@
 
         /// <summary>
         /// Handles the lookup's Plus button. A company created in the dialog is added to the list
-        /// and selected in the lookup by its ClientId, which is the lookup's ValueMember, then
-        /// shown as picking it in the lookup shows it.
-        /// </summary>
-        private void lookupClient_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
+        /// and, unless the user stays with unsaved changes, selected in the lookup by its
+        /// ClientId, which is the lookup's ValueMember, and shown as picking it there shows it.
+        /// </summary>
+        private async void lookupClient_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // The Combo button also raises ButtonClick, and only Plus is acted on here.
             if (e.Button.Kind == ButtonPredefines.Plus)
@@ -69,12 +77,16 @@
                         var company = cc.ResultingCompany;
                         var companyViewModel = new CompanyViewModel(company);
                         _vm.Companies.Add(companyViewModel);
-                        _vm.SelectedCompany = companyViewModel;
-                        lookupClient.EditValue = _vm.SelectedCompany.ClientId;
-                        // Passes the new ClientId as the close-up value so a created company goes
-                        // through the same fill-and-load path as a picked one. CloseUp is async
-                        // void, so this call returns at its first await.
-                        lookupClient_CloseUp(lookupClient, new CloseUpEventArgs(_vm.SelectedCompany.ClientId));
+                        // Asked before SelectedCompany changes, so that staying never leaves the
+                        // new company selected behind the old company's editor values.
+                        if (ConfirmLeavingUnsavedChanges())
+                        {
+                            _vm.SelectedCompany = companyViewModel;
+                            lookupClient.EditValue = _vm.SelectedCompany.ClientId;
+                            // A created company goes through the same fill-and-load path as a
+                            // picked one.
+                            await ShowCompany(_vm.SelectedCompany.ClientId);
+                        }
                     }
                 }
             }
@@ -86,11 +98,77 @@
         /// closed.
         /// </summary>
         private async void lookupClient_CloseUp(object sender, CloseUpEventArgs e)
+        {
+            var clientId = e.Value?.ToString();
+            // A blank value refills nothing, so there is nothing to ask about.
+            if (!string.IsNullOrWhiteSpace(clientId) && !ConfirmLeavingUnsavedChanges())
+            {
+                // Keeps the lookup on the company whose changes are still in the editors.
+                e.AcceptValue = false;
+                return;
+            }
+            await ShowCompany(clientId);
+        }
+
+        /// <summary>
+        /// Current values of the editors that Save copies back, by field name. The ClientId and
+        /// Client Code boxes are left out because Save ignores them.
+        /// </summary>
+        private Dictionary<string, object> GetEditorValues()
+        {
+            return new Dictionary<string, object>
+            {
+                ["Company Name"] = txtCompanyName.Text,
+                ["Connection String"] = memoConnectionString.Text,
+                ["Remote Base Url"] = txtRemoteBaseUrl.Text,
+                ["Operating Version"] = lookupOperatingVersions.Text,
+                ["Active"] = chkActive.Checked,
+                ["Accounting"] = chkEnableAccounting.Checked,
+                ["Sales Orders"] = chkEnableSalesOrders.Checked,
+                ["Work Orders"] = chkEnableWorkOrders.Checked,
+                ["Transfers"] = chkEnableTransfers.Checked,
+                ["Web Orders"] = chkEnableWebOrders.Checked,
+                ["Receive Updates"] = chkReceiveUpdates.Checked,
+                ["Estimates"] = chkAllowEstimates.Checked,
+                ["LAN"] = chkIsLAN.Checked
+            };
+        }
+
+        /// <summary>
+        /// Names of the fields changed since the company was last shown or saved.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            if (_savedEditorValues == null)
+                return new List<string>();
+            return GetEditorValues()
+                .Where(i => !object.Equals(i.Value, _savedEditorValues[i.Key]))
+                .Select(i => i.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to go on without saving.
+        /// </summary>
+        private bool ConfirmLeavingUnsavedChanges()
+        {
+            var unsaved = GetUnsavedFields();
+            if (unsaved.Count == 0)
+                return true;
+            // Only field names are listed, since the values include the connection string.
+            var message = $"The current company has unsaved changes to: {string.Join(", ", unsaved)}.\n\nContinue without saving them?";
+            return XtraMessageBox.Show(message, "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the company's fields into the editors and loads its inventory groups, without
+        /// asking about unsaved changes. Callers ask first.
+        /// </summary>
+        private async Task ShowCompany(string clientId)
         {
             // Drops any group selected under the previous company before the new company's groups
             // load.
             _vm.SelectedInventoryGroup = null;
-            var clientId = e.Value?.ToString();
             // An empty or cancelled pick leaves the editors, grid and buttons as they were.
             if (!string.IsNullOrWhiteSpace(clientId))
             {
@@ -115,6 +193,8 @@
                 // Matched by Display text. If no version matches, EditValue becomes null and the
                 // lookup shows its empty NullText. Either way, setting it raises EditValueChanged.
                 lookupOperatingVersions.EditValue = _vm.OperatingVersions.FirstOrDefault(i => i.Display.Equals(_vm.SelectedCompany.OperationVersion))?.Display;
+                // Taken before the await, so typing while the groups load counts as unsaved.
+                _savedEditorValues = GetEditorValues();
                 // Awaited so the grid is refreshed, and Add and Save are enabled, only after this
                 // company's groups have loaded.
                 await _vm.GetInventoryGroupsByCompanyId(_vm.SelectedCompany.Id);
@@ -185,11 +265,17 @@
             // Stores the lookup's visible text, which is Display, also the lookup's ValueMember.
             _vm.SelectedCompany.OperationVersion = lookupOperatingVersions.Text;
 
+            // The user can keep typing or switch company during the post, so what is being saved
+            // is noted before it starts.
+            var postedCompany = _vm.SelectedCompany;
+            var postedValues = GetEditorValues();
             var response = await _vm.UpdateCompany(Settings.Default.API_URI);
             // Success requires this exact body, JSON quotes included. Any other response shows the
-            // failure message.
+            // failure message and leaves the changes counted as unsaved.
             if (response == "\"Updated Successfully\"")
             {
+                if (ReferenceEquals(postedCompany, _vm.SelectedCompany))
+                    _savedEditorValues = postedValues;
                 XtraMessageBox.Show("Company Saved Successfully!");
             }
             else
